The room chest can hand out an object the player already owns. OpenChest draws a random category and then a random object in it, without checking whether that object is already unlocked, so a chest can be a wasted duplicate. A category that holds only its first child makes the draw fail outright. Once everything is unlocked, the chest still pretends to give something.

The chest should only ever reward an object that is still locked. When nothing is left to unlock, it should play its reveal without a fake reward, and it can show an optional "all unlocked" message instead.

Today the reward is chosen in SetReward in two independent steps. It takes a random category index in the range from 0 up to, but not including, objectsViewportParent.childCount. It then takes a random object index from 1 up to, but not including, that category's childCount. The chosen button is made interactable and its "ObjectState" key is set to 1. Its first child's sprite becomes the reward image, and the scroll views jump to the category. Nothing asks whether that key is already 1, so a player who owns most of the objects mostly gets rewards they already have. The unlock is simply written again.

There is also a hard failure in the same draw. If a category has only its child 0, the object range is Random.Range(1, 1), which returns 1. GetChild(1) is then out of range and OpenChest throws. That happens after raycastTarget has already been switched off, so the chest is stuck and unclickable. Finally, when every object is unlocked, the chest still shows the reward image of whatever it happened to pick, as if it were new.

The fix rests on this class's own job: deciding which object the chest gives. I want SetReward to draw only from objects that are still locked, and to report when there are none. I will first collect every eligible pair of category and object index. An object is eligible when it sits at child index 1 or later, the same child-0 rule the current comment describes for Room_Unlock_Manager. It must carry a Button, have at least one child to take the sprite from, and its "ObjectState" key must not already be 1. The reward is then one uniform pick from that list. With an empty list, nothing is written and false comes back.

One alternative the code suggests is to keep the two-step draw and simply retry when the pick is already unlocked. That is bounded by luck rather than by the data. It also never ends cleanly when everything is unlocked, and it still trips over categories that only hold child 0. Another is to read Button.interactable as the lock state. That depends on Room_Unlock_Manager having already applied PlayerPrefs to the buttons, which it probably does on Start, but the saved key is the actual truth. It is also what SetReward itself writes. So I check the key, through one small helper that builds it. The helper keeps the read and the write from drifting apart.

I am not changing the key format. Room_Unlock_Manager reads exactly "ObjectState" followed by the category and then the object index, and saved games already hold such keys. The format has a known ambiguity: category 1 object 12 and category 11 object 2 both become "ObjectState112". The new check inherits that ambiguity, so unlocking one of those makes the other look owned. That is consistent with how the unlock manager will load it, so the chest and the room at least agree. Fixing the ambiguity would mean migrating saved data, which is a separate matter.

The probability shape changes, and that is intended. Before, each category had equal weight regardless of its size, so an object in a small category came up more often than one in a large category. Now every locked object has the same chance. Take two categories. Category 0 has children [header, A, B] and category 1 has [header, C], and A and C are already unlocked. Today category 1 comes up half the time and gives C again, category 0 gives A or B a quarter of the time each, and so three picks in four are duplicates. With the new draw the only candidate is B, so every chest writes "ObjectState02" and shows B's sprite.

When the list is empty, SetReward returns false without touching PlayerPrefs, the buttons or the scroll views. The reveal has to know this. I will pass the result into ChestRewardCoroutine as a parameter instead of starting it by its string name. The coroutine call is internal, and OpenChest keeps its public void signature, so the button wiring in the example scene keeps working. The shake loop stays exactly as it is.

In the reveal, the hurray sound, the halo, the transparent chest, the particles and Game_Controller.SaveStats stay in the same order. The reward image container and rewardText are now set active only when there is a reward, using SetActive with the flag. With a reward, the result is the same as today's SetActive(true).

For the empty case I add an optional allUnlockedText GameObject to the reward fields. It is shown only when there is no reward and the reference is set. Making it optional is deliberate. Existing scenes, including the example scene that builds this component in code, never assign it. A missing message must not turn the all-unlocked case into an exception.

Whatever reveal state the coroutine can produce, InitRewardPanel must undo on reopen, and OpenRoom must clear when the panel closes. So both also hide allUnlockedText when it is set. Otherwise a panel opened after an "all unlocked" chest would show the stale message next to a fresh chest. The InitRewardPanel summary gets the message added to its list.

Some comments become false and need mending. The file header says OpenChest picks a random object button, and now it picks a random locked one. The key comment in SetReward still holds, but it moves next to the helper that builds the key. The child-0 comment moves into the collection loop, where the index starts at 1. The alpha comment in the coroutine mentions the reward image, so it now says the image shows only when there is a reward.

ConfigureScrollView is untouched and is still called with the chosen category, now taken from the selected pair. In the empty case it is not called, so the scroll views stay where the player left them. That seems right when nothing was unlocked.

For edge cases, an empty objectsViewportParent simply yields an empty list and takes the no-reward path, where today Random.Range(0, 0) leads to GetChild(0) failing. A category whose only child is the header contributes nothing instead of throwing. An object without a Button, or without a child to take the sprite from, is skipped rather than crashing the reward. Objects unlocked by earlier chests in the same session are excluded too, because SetReward writes the key immediately.

A test should pin three things down. First, unlock all but one object by setting their keys, click Room_Chest_Manager.OpenChest, and check that the remaining object's key becomes 1 and its button interactable. Second, with every key at 1, clicking OpenChest must write no key, and after the reveal the reward image container and rewardText must stay inactive. Third, clicking Room_Chest_Manager.OpenRoom afterwards must still hide the panel as it does today.

@@ -1,7 +1,8 @@
 /*
  * Runs the room chest reward from panel opening to reveal. OpenRoomChestReward resets and shows
- * the panel. OpenChest picks a random object button under objectsViewportParent, unlocks it and
- * starts the shake-and-reveal coroutine. OpenRoom hides the panel again. The unlock is saved to
+ * the panel. OpenChest picks a random object button under objectsViewportParent that is still
+ * locked, unlocks it and starts the shake-and-reveal coroutine; when nothing is locked anymore the
+ * reveal runs without a reward. OpenRoom hides the panel again. The unlock is saved to
  * PlayerPrefs in the same "ObjectState" key format that Room_Unlock_Manager reads on Start. The
  * room button stays hidden from opening until three seconds after the reveal.
  */
@@ -31,6 +32,8 @@
 	public GameObject rewardImageContainer;
 	public Image rewardImage;
 	public Transform objectsViewportParent;
+	// Optional message shown instead of the reward image once every object is unlocked.
+	public GameObject allUnlockedText;
 
 	[Header(" Sound ")]
 	public AudioSource hurraySound;
@@ -57,11 +60,12 @@
 
 	/// <summary>
 	/// Undoes the reveal left by ChestRewardCoroutine: full chest opacity, hidden halo and reward
-	/// image, and clicks re-enabled.
+	/// image, hidden all-unlocked message, and clicks re-enabled.
 	/// </summary>
 	void InitRewardPanel() {
 		halo.SetActive(false);
 		rewardImageContainer.SetActive(false);
+		if(allUnlockedText != null) allUnlockedText.SetActive(false);
 		chestToShake.color = new Color(1f, 1f, 1f, 1f);
 		chestToShake.raycastTarget = true;
 	}
@@ -71,30 +75,66 @@
 	public void OpenChest() {
 		// Blocks further taps so that a second reward cannot be drawn while the coroutine runs.
 		chestToShake.raycastTarget = false;		
-		SetReward();
-		StartCoroutine("ChestRewardCoroutine");
-	}
-
-	void SetReward() {
-		int viewPortChildCount = objectsViewportParent.childCount;		
-		int randomCategory = UnityEngine.Random.Range(0, viewPortChildCount);
-
-		Transform category = objectsViewportParent.GetChild(randomCategory);
-		int categoryChildCount = category.childCount;
-		// The index starts at 1, so child 0 of a category is never chosen; Room_Unlock_Manager
-		// skips it the same way.
-		int randomObject = UnityEngine.Random.Range(1, categoryChildCount);
-
-		Button b = category.GetChild(randomObject).GetComponent<Button>(); 
+		bool hasReward = SetReward();
+		StartCoroutine(ChestRewardCoroutine(hasReward));
+	}
+
+	struct LockedObject {
+		public int category;
+		public int index;
+
+		public LockedObject(int category, int index) {
+			this.category = category;
+			this.index = index;
+		}
+	}
+
+	/// <summary>
+	/// Unlocks one object that is still locked, chosen evenly among the locked objects of every
+	/// category. Returns false, and changes nothing, when no locked object is left.
+	/// </summary>
+	bool SetReward() {
+		List<LockedObject> lockedObjects = CollectLockedObjects();
+		if(lockedObjects.Count == 0) return false;
+
+		LockedObject reward = lockedObjects[UnityEngine.Random.Range(0, lockedObjects.Count)];
+
+		Transform category = objectsViewportParent.GetChild(reward.category);
+		Button b = category.GetChild(reward.index).GetComponent<Button>();
 		b.interactable = true;
 
-		// The key joins both indices, so category 2 and object 3 give "ObjectState23"; a value of
-		// 1 means unlocked.
-		PlayerPrefs.SetInt("ObjectState" + randomCategory + "" + randomObject, 1);
+		PlayerPrefs.SetInt(GetObjectStateKey(reward.category, reward.index), 1);
 
 		rewardImage.sprite = b.transform.GetChild(0).GetComponent<Image>().sprite;
 
-		ConfigureScrollView(randomCategory);
+		ConfigureScrollView(reward.category);
+		return true;
+	}
+
+	List<LockedObject> CollectLockedObjects() {
+		List<LockedObject> lockedObjects = new List<LockedObject>();
+
+		for(int c = 0; c < objectsViewportParent.childCount; c++) {
+			Transform category = objectsViewportParent.GetChild(c);
+
+			// The index starts at 1, so child 0 of a category is never chosen; Room_Unlock_Manager
+			// skips it the same way.
+			for(int o = 1; o < category.childCount; o++) {
+				Transform obj = category.GetChild(o);
+				if(obj.GetComponent<Button>() == null || obj.childCount == 0) continue;
+				if(PlayerPrefs.GetInt(GetObjectStateKey(c, o), 0) == 1) continue;
+
+				lockedObjects.Add(new LockedObject(c, o));
+			}
+		}
+
+		return lockedObjects;
+	}
+
+	// The key joins both indices, so category 2 and object 3 give "ObjectState23"; a value of
+	// 1 means unlocked.
+	string GetObjectStateKey(int category, int index) {
+		return "ObjectState" + category + "" + index;
 	}
 
 	void ConfigureScrollView(int category) { 
@@ -115,7 +155,7 @@
 
 	// ----- Animation
 
-	IEnumerator ChestRewardCoroutine() {
+	IEnumerator ChestRewardCoroutine(bool hasReward) {
 		SM.PlayDrumRollSound();
 
 		float shakeDuration = 2f;
@@ -135,11 +175,13 @@
 		// Show Reward
 		hurraySound.Play();
 		halo.SetActive(true);
-		rewardImageContainer.SetActive(true);
-		// Alpha 0 hides the chest while the halo and reward image show in its place.
+		rewardImageContainer.SetActive(hasReward);
+		// Alpha 0 hides the chest while the halo and, when there is a reward, the reward image
+		// show in its place.
 		chestToShake.color = new Color(0f, 0f, 0f, 0f);
 		chestPresentParticles.PlayParticleSystem();
-		rewardText.SetActive(true);
+		rewardText.SetActive(hasReward);
+		if(!hasReward && allUnlockedText != null) allUnlockedText.SetActive(true);
 		Game_Controller.SaveStats();
 
 		yield return new WaitForSeconds(3f);
@@ -150,6 +192,7 @@
 
 	public void OpenRoom() {
 		rewardText.SetActive(false);
+		if(allUnlockedText != null) allUnlockedText.SetActive(false);
 		chestRewardPanel.gameObject.SetActive(false);
 		roomButton.SetActive(false);
 	}
